Loading material textures gives a caller nothing to show until everything is finished. LoadAction, LoadSingleTexture and LoadTextures each take a single completion callback, so a loading screen or popup waiting on several materials cannot tell whether the work is nearly done or has barely started.

Let callers optionally receive the fraction completed as each material is dealt with, reaching 1 before the completion callback runs. Materials that already have a texture should count as done. Existing calls must keep compiling and behave as they do now, and a load that stops early must not report itself complete.

All three entry points accept one UnityAction without arguments, and that is the only signal a caller gets. LoadAction passes it straight to LoadSingleTexture, and LoadTextures takes its own optional one. Both coroutines walk their materials one at a time, finishing each by assigning mainTexture and unloading the bundle, so they know exactly how far along they are. They simply never tell anyone. A screen that waits on a long list can only show a static picture until the callback fires.

I want an optional second callback that receives a float. UnityAction<float> lives in the same UnityEngine.Events namespace the signatures already spell out, so no new using line is needed. Putting it last with a null default keeps current calls valid. The chest popup, for instance, calls LoadAction with its materials and a lambda, and that call still binds as before, with no progress reported. Someone who wants progress from LoadTextures but no completion callback can pass null for action, since action is already checked before it is invoked.

The alternative is a public progress property on the manager that callers poll. That fits badly here, because LoadAction starts a new coroutine on every call and two loads may well overlap on the same instance. A single shared number would then jump between them. A callback handed to each load belongs to that load alone, and it matches how completion is already signalled.

The next question is what the fraction counts. I count every material in the list, including those that already have a texture, rather than only those that need a bundle. Counting only the missing ones would need a separate pass up front, and that figure could go stale, because other code may fill or release textures while the coroutine waits. With the full count the denominator is the array length or list count, and the value never goes backwards. The cost is that a run of already filled materials moves the bar quickly, which is honest, since there is nothing to wait for. I also leave out progress inside a single bundle; one step per material is enough for lists of this kind.

The report therefore has to sit after the block that loads a missing texture but still inside the loop, so that skipped materials reach it too. Take LoadSingleTexture with four materials where the second already has a texture. Today the caller hears nothing and then gets action once. With the new lines it receives 0.25, 0.5, 0.75 and 1, and then action. For LoadTextures with a combined list of five, the values are 0.2, 0.4, 0.6, 0.8 and 1. The last one is n divided by n, so it is exactly 1 and a caller may compare against it safely.

A failed load needs care. The comment on LoadSingleTexture says the coroutine stops when a bundle or its asset cannot be loaded and that action is not called. If the third of four materials fails, the caller sees 0.25 and 0.5 and nothing after that, so a stopped load never claims to be complete. LoadTextures probably stops in the same way, and its report also comes only once a material is finished. I don't turn this into a failure signal, because that is a separate decision. An empty list produces no reports at all, since the loop body never runs, and action is still called; the comment on LoadAction should say so.

The division and the null check go into one small private helper, so both loops share the same definition of progress. The cast to float has to come before the division, otherwise every value except the last would be 0. Neither the order of unloading, cache clearing and action nor any existing default needs to move.

A test should pin the exact sequence for a list that mixes filled and unfilled materials, and that 1 arrives before action. It should also cover a missing bundle, where the last value stays below 1 and action stays silent, an empty array, and a call without the new argument. The case where every texture is already present deserves a check as well: a coroutine runs up to its first yield inside StartCoroutine, so all reports can arrive before LoadAction returns.

@@ -66,15 +66,34 @@
 
 	#endregion
 
-	public void LoadAction(Material[] mats, UnityEngine.Events.UnityAction action) {
-		StartCoroutine(LoadSingleTexture(mats, action));		
+	/// <summary>
+	/// Hands progress the share of materials dealt with so far; it is exactly 1 after the last one.
+	/// A null progress means the caller does not want reports.
+	/// </summary>
+	private static void ReportProgress(UnityEngine.Events.UnityAction<float> progress, int done, int total) {
+		if (progress != null) {
+			progress((float)done / total);
+		}
+	}
+
+	/// <summary>
+	/// Runs LoadSingleTexture on this component. When every material already has a texture, all
+	/// progress reports and action arrive before this method returns. An empty array gives no
+	/// progress reports, only action.
+	/// </summary>
+	public void LoadAction(Material[] mats, UnityEngine.Events.UnityAction action,
+		UnityEngine.Events.UnityAction<float> progress = null) {
+		StartCoroutine(LoadSingleTexture(mats, action, progress));
 	}
 
 	/// <summary>
 	/// A material in the array that already has a texture is skipped. If a bundle or its asset
 	/// cannot be loaded, the coroutine stops there and action is not called.
-	/// </summary>
-	public IEnumerator LoadSingleTexture(Material[] mats, UnityEngine.Events.UnityAction action) {
+	/// progress is called after each material, skipped ones included, with the fraction done. It
+	/// gets 1 before action runs, and never gets 1 when the coroutine stops early.
+	/// </summary>
+	public IEnumerator LoadSingleTexture(Material[] mats, UnityEngine.Events.UnityAction action,
+		UnityEngine.Events.UnityAction<float> progress = null) {
 		AssetBundle assetBundle = null;
 
 		for (int i = 0; i < mats.Length; i++) {
@@ -121,6 +140,8 @@
 				// created here, so it stays on the material.
 				assetBundle.Unload(true);
 			}
+			// Outside the check above, so a material that was already filled counts as done.
+			ReportProgress(progress, i + 1, mats.Length);
 		}
 		// After a full pass the cache is emptied, so the next call opens its bundles afresh.
 		assetBundleDict.Clear();
@@ -163,8 +184,10 @@
 	/// The main materials always load. Ingame adds the in-game materials and destroys menu
 	/// textures, Menu does the reverse, and any other type loads only the main set. Unlike
 	/// LoadSingleTexture, action runs before UnloadUnusedAssets and the cache is not cleared.
-	/// </summary>
-	public IEnumerator LoadTextures(SceneType type, UnityEngine.Events.UnityAction action = null) {
+	/// progress works as in LoadSingleTexture, counted over the main and scene materials together.
+	/// </summary>
+	public IEnumerator LoadTextures(SceneType type, UnityEngine.Events.UnityAction action = null,
+		UnityEngine.Events.UnityAction<float> progress = null) {
 		List<Material> mats = new List<Material>();
 
 		mats.AddRange(Main_Materials);
@@ -226,6 +249,8 @@
 				// UnloadUnusedAssets reclaims those no longer referenced.
 				assetBundle.Unload(false);
 			}
+			// Outside the check above, so a material that was already filled counts as done.
+			ReportProgress(progress, i + 1, mats.Count);
 		}
 
 		if (action != null) {
